The daily cycle can only tell callers about one occurrence at a time. The public static helpers give the first occurrence date, or the next one, but nothing lists the schedule ahead. A client that wants to preview a daily cycle, for example "the next five occurrences" or "everything in this month", has to step through the schedule itself. It also has to repeat the rules about dropping the time of day, the due date shift bounds and the reminder day offsets. Daily cycles should offer this preview directly, following exactly the same rules the cycle uses when it runs.

The constructor of the daily cycle does three things that matter here. It checks that the interval is positive and that a due date shift, when present, lies between 0 and Interval - 1. It takes the creation time's calendar day as the first occurrence. It turns each reminder on the issue into a whole-day offset from that first occurrence, using `(int)(reminder.ReminderDate.Date - firstOccurrenceDate).TotalDays`. At run time `GetNextOccurence` drops the time of day from the last occurrence, adds the interval unless it is the first occurrence, derives the due date from the shift, and loops over `RemindersDatesShifts` to turn the offsets back into dates. `SetReminder` repeats the offset formula inline as `(int)(reminder.Date - occurence.Date).TotalDays`.

The static part of the class offers `GetNextOccurrenceDate`, `GetFirstOccurrenceDateWithDueDate` and `GetNextOccurrenceDateWithDueDate`. Each answers a single step. What I know of the program fits this: the cycles API calls `GetFirstOccurrenceDateWithDueDate(currentDate, model.DueDateShift)` to show when a cycle would start, and that is the only preview it can build. To show more occurrences, a caller has to chain `GetNextOccurrenceDate` calls. It also has to know that the cycle normalises to midnight while `GetNextOccurrenceDate` keeps the time of day, and that the due date shift has bounds the helpers never check. That knowledge is spread across the constructor and the instance method. It is easy to get subtly wrong outside the class.

So I want the class itself to answer two questions. The first is "give me the first N occurrences of this schedule". The second is "give me the occurrences whose dates fall in this window". Both should return the same `CycleOccurrenceDateWithDueDate` values the existing helpers return, so callers handle one shape. The reminder side belongs with them. Turning reminder dates into offsets, and offsets back into dates, should be callable without an instance, so a preview can show reminder dates per occurrence exactly as the running cycle would.

The parameter checks come first. Today they live inline in the constructor. A preview with a shift of 7 on a 7-day interval would otherwise produce a schedule the cycle itself refuses to create. I will move the two asserts into one private static method that takes the interval and the optional shift. The constructor will call it, and both listing helpers will call it too. The messages "Interval must be greater than 0" and "Due date shift out of range" stay exactly as they are, and the constructor fails the same way it does now. The comment above the call still describes the bounds correctly, so it stays.

Next come the reminder offsets. I will add a public static helper that returns the whole-day difference between a reminder date and an occurrence date, taking `.Date` on both sides. The constructor and `SetReminder` will both use it. In the constructor `firstOccurrenceDate` is already a midnight value, so taking `.Date` again changes nothing. In `SetReminder` the occurrence comes from `GetNextOccurence`, which works from `lastOccurenceDate.Date`, so its date is probably midnight as well, and the result matches the current inline formula. The existing comments ("the time of day is dropped on both sides", "Only the reminder's calendar day counts") remain true. For the opposite direction, a second static helper takes an occurrence date and a dictionary of shifts and returns the reminder dates. `GetNextOccurence` will call it in place of its own loop. The values are identical: each user maps to the occurrence date plus the shift in days. I am deliberately not touching what `SetReminder` measures from. Its comment documents that it uses the occurrence one interval after the day the reminder is set, and changing that would change stored shifts.

The first listing helper takes a first occurrence date, the interval, the optional shift and a count. After the shared checks it asserts that the count is not negative. It then starts from `firstOccurrenceDate.Date`, so the time of day is dropped the way the constructor drops it. For each occurrence it reuses `GetFirstOccurrenceDateWithDueDate`, which is the zero-interval case of the existing helper and attaches the due date. It then advances with `GetNextOccurrenceDate`. With a start on the 10th at 15:00, interval 3, shift 1 and count 3, the result is the 10th due the 11th, the 13th due the 14th, and the 16th due the 17th, all at midnight. A count of 0 gives an empty list rather than an error, which is convenient for a UI that lets the user pick how many to show.

The window helper is the more interesting one. The naive approach steps from the first occurrence until it reaches the window. For a cycle with interval 1 that started years ago, that means thousands of iterations just to find this week. Instead I compute how many whole intervals fit between the start and the window start, rounded up, and jump straight there. I do the ceiling division in `long` so that a large day count plus a large interval cannot overflow an `int`. With a start on the 10th, interval 3 and a window from the 15th to the 20th, the days to the window start are 5 and the rounded-up interval count is (5 + 2) / 3 = 2. The first candidate is therefore the 16th, and the loop yields the 16th and the 19th. The 22nd is past the 20th, so it stops. With the window starting on the 13th, the count is (3 + 2) / 3 = 1 and the 13th itself is included. So both bounds are inclusive, on calendar days.

The window helper also has its own edge cases. A window that starts before the first occurrence does not list phantom occurrences before it. The jump only happens when `from.Date` is later than the start. A window whose start is after its end is a caller mistake, and I reject it with the same `Assert.True<InvalidOperation>` style the class already uses rather than silently returning nothing. Times of day on `from` and `to` are ignored, consistent with everything else in the daily cycle.

Near the end of the calendar, both helpers rely on `DateTime.AddDays`. A schedule that runs past `DateTime.MaxValue` will throw there, just as the existing single-step helpers already would. I am not adding clamping. Previews that far out are not realistic, and quietly truncating would hide a caller error.

I considered making the listing an instance method driven by the cycle's own state. The instance, however, has no stored anchor date in this class. `DailySetV2` carries only the cycle id, the shift, the reminder shifts and the interval, and the start date is handled by the base `Start` call. Adding an anchor would mean a new event or a change to `DailySetV2`, and that is stored data I must not alter. Static helpers that take the start date explicitly fit the existing `GetFirstOccurrenceDateWithDueDate` pattern. They also work for the case the API already has: previewing a cycle that does not exist yet.

I also considered returning a lazy `IEnumerable` via `yield`. A materialised `IReadOnlyList` is simpler for callers that serialise the result. Its failure behaviour is also clearer: validation errors surface at the call instead of on first enumeration, which matters because the asserts are the point of routing previews through the class.

Nothing existing changes for callers. Issue creation and cycle editing construct `DailyCycle` with the same parameters and get the same validation, shifts and events. The event stream mapper still maps "DAILY" to this class, and `GetFirstOccurrenceDateWithDueDate` keeps its signature and behaviour, including keeping the time of day it is given. The file header gains a sentence saying the static helpers can now list a whole schedule.

Tests should pin down several things. Listing with a time-of-day start returns midnight dates. Due dates sit exactly `dueDateShift` days after each occurrence, and are null when no shift is given. An out-of-range shift, a zero interval and a negative count each throw `InvalidOperation`. The window helper includes occurrences exactly on both bounds and skips days that fall between occurrences. It never lists anything before the first occurrence, and it gives the same dates as the count-based helper over the same span. Finally, the reminder offset helper followed by the reminder dates helper should round-trip a reminder date to its calendar day.

@@ -3,7 +3,8 @@
  * constructor validates the parameters, turns the issue's reminders into day offsets from the
  * first occurrence, applies DailySetV2 and then starts the cycle. GetNextOccurence later turns
  * those offsets and the optional due date shift into concrete dates for each occurrence. The
- * static helpers do the date arithmetic without needing an instance.
+ * static helpers do the date arithmetic without needing an instance, and can also list a whole
+ * schedule, or the part of it inside a date range, so that a cycle can be previewed before it exists.
  */
 using System;
 using System.Collections;
@@ -45,12 +46,7 @@
     {
         // Interval must be positive. A due date shift, when given, is checked against 0 and
         // Interval - 1, so with Interval 7 a shift of 7 is rejected.
-        Assert.True<InvalidOperation>(cycle.Interval > 0, "Interval must be greater than 0");
-
-        if (cycle.DueDateShift is not null)
-        {
-            Assert.ArgumentBetween<InvalidOperation>(cycle.DueDateShift.Value, 0, cycle.Interval - 1, "Due date shift out of range");
-        }
+        AssertScheduleParameters(cycle.Interval, cycle.DueDateShift);
 
         // The first occurrence falls on the creation day itself, with the time of day dropped.
         var firstOccurrenceDateWithDueDate = GetFirstOccurrenceDateWithDueDate(cycle.CreationTime.Date, cycle.DueDateShift);
@@ -62,13 +58,23 @@
         {
             // Example: created on the 10th with a reminder on the 12th at 09:00 gives a shift of
             // 2, because the time of day is dropped on both sides.
-            remindersDatesShifts[userId] = (int)(reminder.ReminderDate.Date - firstOccurrenceDate).TotalDays;
+            remindersDatesShifts[userId] = GetReminderDateShift(reminder.ReminderDate, firstOccurrenceDate);
         }
         
         // DailySetV2 must be applied before Start, because Start calls GetNextOccurence, which
         // reads Interval, DueDateShift and RemindersDatesShifts.
         Apply(new DailySetV2(cycle.Id, cycle.DueDateShift, remindersDatesShifts, cycle.Interval));
         Start(cycle.CreationTime);
+    }
+
+    private static void AssertScheduleParameters(int interval, int? dueDateShift)
+    {
+        Assert.True<InvalidOperation>(interval > 0, "Interval must be greater than 0");
+
+        if (dueDateShift is not null)
+        {
+            Assert.ArgumentBetween<InvalidOperation>(dueDateShift.Value, 0, interval - 1, "Due date shift out of range");
+        }
     }
 
     private void When(DailySetV2 dailySet)
@@ -86,12 +92,7 @@
         // gives the 12th.
         var occurenceDateAndDueDate = GetNextOccurrenceDateWithDueDate(lastOccurenceDate.Date, isFirst ? 0 : Interval, DueDateShift);
         
-        IDictionary<Id<User>, DateTime> reminders = new Dictionary<Id<User>, DateTime>();
-
-        foreach (var (userId, shift) in RemindersDatesShifts)
-        {
-            reminders[userId] = occurenceDateAndDueDate.Date.AddDays(shift);
-        }
+        var reminders = GetReminderDates(occurenceDateAndDueDate.Date, RemindersDatesShifts);
 
         var nextOccurenceDate = GetNextOccurrenceDate(occurenceDateAndDueDate.Date, Interval);
 
@@ -114,7 +115,7 @@
         // which is one interval after that day.
         var occurence = GetNextOccurence(reminderSetTime);
         // Only the reminder's calendar day counts, so a time of day does not change the offset.
-        var reminderDateShift = (int)(reminder.Date - occurence.Date).TotalDays;
+        var reminderDateShift = GetReminderDateShift(reminder, occurence.Date);
         Apply(new DailyCycleReminderSetV1(Id, IssueId, user.UserId, reminderDateShift));
     }
 
@@ -146,10 +147,35 @@
     {
         return date.AddDays(interval);
     }
+
+    /// <summary>
+    /// Whole days from the occurrence date to the reminder date, with the time of day dropped on
+    /// both sides; negative when the reminder falls before the occurrence.
+    /// </summary>
+    public static int GetReminderDateShift(DateTime reminderDate, DateTime occurrenceDate)
+    {
+        return (int)(reminderDate.Date - occurrenceDate.Date).TotalDays;
+    }
     
     public static CycleOccurrenceDateWithDueDate GetFirstOccurrenceDateWithDueDate(DateTime date, int? dueDateShift)
     {
         return GetNextOccurrenceDateWithDueDate(date, 0, dueDateShift);
+    }
+
+    /// <summary>
+    /// Turns day offsets into reminder dates for one occurrence; each date is the occurrence date
+    /// plus the user's shift in days.
+    /// </summary>
+    public static IDictionary<Id<User>, DateTime> GetReminderDates(DateTime occurrenceDate, IDictionary<Id<User>, int> remindersDatesShifts)
+    {
+        IDictionary<Id<User>, DateTime> reminders = new Dictionary<Id<User>, DateTime>();
+
+        foreach (var (userId, shift) in remindersDatesShifts)
+        {
+            reminders[userId] = occurrenceDate.AddDays(shift);
+        }
+
+        return reminders;
     }
     
     /// <summary>
@@ -168,5 +194,60 @@
         return new CycleOccurrenceDateWithDueDate(nextOccurrenceDate, dueDate);
     }
 
+    /// <summary>
+    /// Lists the first count occurrences of a schedule that starts on the day of firstOccurrenceDate,
+    /// with the time of day dropped as the cycle itself does. The parameters are checked like the
+    /// constructor checks them.
+    /// </summary>
+    public static IReadOnlyList<CycleOccurrenceDateWithDueDate> GetOccurrencesDatesWithDueDates(DateTime firstOccurrenceDate, int interval, int? dueDateShift, int count)
+    {
+        AssertScheduleParameters(interval, dueDateShift);
+        Assert.True<InvalidOperation>(count >= 0, "Occurrences count must not be negative");
+
+        var occurrences = new List<CycleOccurrenceDateWithDueDate>(count);
+        var occurrenceDate = firstOccurrenceDate.Date;
+
+        for (var i = 0; i < count; i++)
+        {
+            occurrences.Add(GetFirstOccurrenceDateWithDueDate(occurrenceDate, dueDateShift));
+            occurrenceDate = GetNextOccurrenceDate(occurrenceDate, interval);
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Lists the occurrences of a schedule that starts on the day of firstOccurrenceDate whose dates
+    /// fall between the days of from and to, both included. Nothing before the first occurrence is
+    /// listed, and the time of day is dropped everywhere.
+    /// </summary>
+    public static IReadOnlyList<CycleOccurrenceDateWithDueDate> GetOccurrencesDatesWithDueDatesBetween(DateTime firstOccurrenceDate, int interval, int? dueDateShift, DateTime from, DateTime to)
+    {
+        AssertScheduleParameters(interval, dueDateShift);
+        Assert.True<InvalidOperation>(from.Date <= to.Date, "Range start must not be after range end");
+
+        var startDate = firstOccurrenceDate.Date;
+        var occurrenceDate = startDate;
+
+        if (from.Date > startDate)
+        {
+            // Jumps straight to the first occurrence on or after the range start instead of
+            // stepping through every interval before it.
+            var daysToRangeStart = (long)(from.Date - startDate).TotalDays;
+            var skippedIntervals = (daysToRangeStart + interval - 1) / interval;
+            occurrenceDate = startDate.AddDays((double)(skippedIntervals * interval));
+        }
+
+        var occurrences = new List<CycleOccurrenceDateWithDueDate>();
+
+        while (occurrenceDate <= to.Date)
+        {
+            occurrences.Add(GetFirstOccurrenceDateWithDueDate(occurrenceDate, dueDateShift));
+            occurrenceDate = GetNextOccurrenceDate(occurrenceDate, interval);
+        }
+
+        return occurrences;
+    }
+
 
 }
